The help dialog reacts to any release over its texture, even when the press that led to it started somewhere else. For example, the end of a click or tap that happened before the dialog existed can dismiss it at once. Only the Escape path is protected against acting twice. A release on the dialog followed by an Escape release in the same frame runs both exits. On touch devices only the first touch is watched, and its index changes as other fingers lift. The dialog should act only on a complete press-and-release over itself, and it should close exactly once.

Today applyLogic ignores the "down" state entirely. It returns early on a press, so a press has no effect on anything. Every "up" over the GUITexture acts. There is no memory of where the gesture began, so a release counts even when the press started outside the dialog, possibly before the dialog was created. The dialog covers the screen while time is stopped, so any release that happens to land on it goes through the full exit logic.

The likeliest case is the input that opens the dialog. If the button that spawns it reacts on the press, the finger or mouse is still down when the dialog appears. The release then lands on the new dialog's texture. I can't be certain the spawning code works that way; it probably does for at least some entry points. Either way the dialog should not depend on it. A release should count only if the press that began it landed on the dialog as well.

The second weakness is the once-only guard. runOnce exists, but only the Escape branch checks and sets it. Destroy only takes effect at the end of the frame, and Update handles pointer input before it checks Escape. So one frame can run the release path and then the Escape path. Take value empty and Selection_Button_click.isClicked true, with an armed release over the dialog and an Escape release in the same frame. Today the release sets timeScale to 1, sets isHelpRead to true, swaps the backgrounds and destroys the object. Then the Escape branch sees runOnce still false and creates "LevelSelection" on top of a level that is already starting. With the change, the release sets runOnce, applyLogic and the Escape branch both respect it, and only the release path runs.

The third weakness is the touch handling. It only ever looks at GetTouch(0). If two fingers are down and the first one lifts, index 0 becomes the other finger. A release of that finger then counts as the end of a press it never made. Unity's Touch carries a fingerId that stays fixed for the life of a finger. The right approach is to loop over all touches and remember the fingerId whose Began landed on the dialog. Only that finger's Ended counts as the release. A Canceled phase for that finger should disarm the dialog, because the system took the touch away without a real release.

I'll keep the arming state in two fields. pressedOnDialog is a bool that says the current press began over the texture. pressFingerId is an int holding the tracked finger, with -1 meaning none. Start resets both next to runOnce, as it already does for runOnce. The mouse path can keep its shape. GetMouseButtonDown still feeds "down" and GetMouseButtonUp still feeds "up", and applyLogic decides what those mean. On touch, a Began only reaches applyLogic while no finger is tracked. Once applyLogic marks the press as over the dialog, that touch's fingerId is recorded.

applyLogic gets the core rule. It returns at once when runOnce is set. It runs the hit test once. For "down" it stores whether the press is over the dialog and returns. For "up" it reads the armed flag and clears it, so every release disarms. It acts only when the release is over the dialog and the press was armed. A press elsewhere therefore disarms the dialog, and a release elsewhere also disarms it, since the flag is cleared on every release. That matches how buttons usually behave: press on it, move off, let go, and nothing happens.

I considered a simpler fix that ignores all input during the first frame after Start. That covers the spawning click only if the release falls in that one frame, and a slow click defeats it. It also does nothing for the finger-index problem or the double exit. Pairing press and release states the actual rule.

Where runOnce gets set needs care. If an armed release always set runOnce, one case would break. With value non-empty and isClicked true, neither exit block runs. The release only clears isClicked, and the dialog stays on screen waiting for a second release that opens the main menu. If runOnce were set there, that second release and Escape would both be ignored forever, and the game would sit at timeScale 0. So runOnce is set only when value is empty or isClicked is false, which are the conditions under which one of the two blocks destroys the object. The check must come before the existing line that clears isClicked, because it reads isClicked.

The two blocks themselves stay as they are, including the documented case where both run on one release. With an empty value and isClicked false, the level start flag is still set and MainMenu1 is still created. Destroy is still called twice on the same object, which Unity tolerates. Changing that is a separate question and the comment treats it as intended. isClicked is still cleared after every release that acts. It is no longer cleared by an unarmed release, because such a release no longer counts as a release on the dialog at all. I'll reword that comment to match.

Example one: the mouse is pressed on a menu button, the dialog appears, and the mouse is released over it with value empty. Today that "up" passes the hit test and the dialog closes with isHelpRead set to true before the player has seen it. With the change, pressedOnDialog is false because the dialog never saw a press over itself. The release only leaves the flag false, and the dialog stays. A new press and release over it then close it as before.

Example two, on a phone: finger A rests outside the dialog as touch 0, and finger B taps the dialog as touch 1. Today B's Began is never seen because only index 0 is read. When A lifts, B becomes index 0, and B's later Ended then counts as a full release. With the change, A's Began is checked, fails the hit test and tracks nothing. B's Began is checked because no finger is tracked yet, arms the dialog and records B's fingerId. B's Ended acts, and A's Ended is ignored.

Three other comments become false and need mending. The header says the dialog closes on a release over its GUITexture; it now needs a press over it first. The Escape comment says runOnce only stops repeated Escape releases; it is now shared with the release path. The applyLogic summary says a press is ignored, which is no longer true because the press arms the dialog.

Escape behaviour itself is unchanged apart from also respecting a release that has already closed the dialog. Its two targets, MainMenu1 for a non-empty value and LevelSelection for an empty one, stay as they are. The platform split is also unchanged: mobile platforms use touches and the Windows editor uses the mouse.

A test should pin down several cases. An unarmed release over the dialog does nothing. A press off the dialog followed by a release on it does nothing. A press on it and a release off it does nothing, and a following full press-and-release acts. An armed release plus an Escape release in one frame produces only one exit. With a non-empty value and isClicked true, the first armed release leaves the dialog open and the second opens the main menu. On touch, the release of a finger that never pressed the dialog is ignored, and a Canceled tracked finger disarms the dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal help dialog. It stops game time when it starts and closes on a release over its
- * GUITexture or on the Escape key. When value is empty, a release sets time back to 1, sets
+ * GUITexture that follows a press over it, or on the Escape key, and it closes only once. When
+ * value is empty, a release sets time back to 1, sets
  * isHelpRead so Game_Controller loads the level, and swaps the camera backgrounds. A release while
  * Selection_Button_click.isClicked is false also opens the main menu. Escape returns to the main
  * menu or to level selection, depending on value.
@@ -12,6 +13,10 @@
 
 
     private bool runOnce = false;
+    // Set while a press that began over the GUITexture is held; a release acts only when it is set.
+    private bool pressedOnDialog = false;
+    // fingerId of the touch that armed the dialog, -1 when no touch is tracked.
+    private int pressFingerId = -1;
     public string value;
     private RuntimePlatform platform = Application.platform;
 
@@ -21,6 +26,8 @@
         // timeScale 0 freezes physics and scaled timers while the help is open, and every exit
         // path that resumes play sets it back to 1.
         runOnce = false;
+        pressedOnDialog = false;
+        pressFingerId = -1;
         Time.timeScale = 0;
     }
 
@@ -29,19 +36,34 @@
     {
         if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    applyLogic(Input.GetTouch(0).position, "down");
-
-                }
-
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-
-                    applyLogic(Input.GetTouch(0).position, "up");
-
+            // The finger that pressed the dialog is followed by its fingerId, because the index
+            // of a touch shifts when other fingers lift.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    if (pressFingerId == -1)
+                    {
+                        applyLogic(touch.position, "down");
+                        if (pressedOnDialog)
+                        {
+                            pressFingerId = touch.fingerId;
+                        }
+                    }
+                }
+                else if (touch.fingerId == pressFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        pressFingerId = -1;
+                        applyLogic(touch.position, "up");
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        pressFingerId = -1;
+                        pressedOnDialog = false;
+                    }
                 }
             }
         }
@@ -61,8 +83,9 @@
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // runOnce makes only the first Escape release act, even though Destroy happens later
-            // in the frame.
+            // runOnce is shared with the release path, so only the first Escape release acts and
+            // none acts after a release on the dialog has closed it, even though Destroy happens
+            // later in the frame.
             if (runOnce == false)
             {
                 runOnce = true;
@@ -126,42 +149,57 @@
     }
 
     /// <summary>
-    /// A press is ignored, so the dialog acts only on release.
+    /// A press over the GUITexture arms the dialog, and a release acts only when it is over the
+    /// GUITexture and follows such a press. A press elsewhere disarms it, every release disarms
+    /// it, and nothing acts once the dialog is already closing.
     /// </summary>
     void applyLogic(Vector2 position, string state)
     {
-        if (this.guiTexture.HitTest(position))
-        {
-            if (state == "down")
-            {
-                return;
-            }
-            else
-            {
-                // Both blocks can run on one release: with an empty value and isClicked false, the
-                // level start flag is set and the main menu is created too.
-                if (value == string.Empty)
-                {
-
-                    Time.timeScale = 1;
-                    StaticVariables.isHelpRead = true;
-                    setBackgroundImage();
-                    Destroy(this.gameObject);
-                    StaticVariables.isSpeed = "s";
-                }
-                if (!Selection_Button_click.isClicked)
-                {
-                    StaticVariables.isAnimate = "n";
-                    Game_Controller.destoryMenu = Instantiate(Resources.Load("MainMenu1")) as GameObject;
-                    Destroy(this.gameObject);
-                }
-
-                // isClicked is cleared after every release on the dialog, whichever branch ran.
-                Selection_Button_click.isClicked = false;
-
-
-
-            }
+        if (runOnce)
+        {
+            return;
+        }
+
+        bool isOverDialog = this.guiTexture.HitTest(position);
+        if (state == "down")
+        {
+            pressedOnDialog = isOverDialog;
+            return;
+        }
+
+        // A release whose press did not begin on the dialog, such as the end of the click that
+        // opened it, is ignored.
+        bool wasPressed = pressedOnDialog;
+        pressedOnDialog = false;
+        if (isOverDialog && wasPressed)
+        {
+            // Only a release that destroys the dialog marks it as closing, so a release that just
+            // clears isClicked leaves it open for the next one and for Escape.
+            if (value == string.Empty || !Selection_Button_click.isClicked)
+            {
+                runOnce = true;
+            }
+
+            // Both blocks can run on one release: with an empty value and isClicked false, the
+            // level start flag is set and the main menu is created too.
+            if (value == string.Empty)
+            {
+
+                Time.timeScale = 1;
+                StaticVariables.isHelpRead = true;
+                setBackgroundImage();
+                Destroy(this.gameObject);
+                StaticVariables.isSpeed = "s";
+            }
+            if (!Selection_Button_click.isClicked)
+            {
+                StaticVariables.isAnimate = "n";
+                Game_Controller.destoryMenu = Instantiate(Resources.Load("MainMenu1")) as GameObject;
+                Destroy(this.gameObject);
+            }
+
+            // isClicked is cleared after every release that acts on the dialog, whichever branch ran.
+            Selection_Button_click.isClicked = false;
         }
     }
 }
